The menu tests cover the happy path of each screen but leave several promises of the menu unchecked. Nobody checks that the garage saves the chosen car when stepping backwards, or that a bought car stays bought after a reload. Nothing checks that a locked car still shows its price when the player lacks the cash. The rim slider is never moved or saved, settings are never saved with toggles off, and race types are only clicked once. Behaviour here lives in PlayerPrefs and the prefs file across reloads, so a regression in any of these would reach players unnoticed.

The tests drive the menu levels by loading saved lines, sending the messages that buttons would send, and then reading labels, PlayerPrefs and the prefs file. Each screen has at least one broad test. On a second look, though, many checks cover only the forward or "on" path. The garage test steps backwards once with Geri and looks only at the clone's name and at there being a single car clone in the scene. It checks ChoseCarInt only after two Ileri steps. The purchase is checked within one load of Menu, and the only checks after the reload are of counter, scoreList[1], PlayGame and ExitGame. So I want to add cases rather than rewrite the existing ones, which stay as they are.

I start with the garage wrap. Geri from car 0 lands on "17 Drag Car(Clone)". Nothing says which index that is, or whether it is written to ChoseCarInt. Rather than hard-coding 16, I take the last index of scoreList, because the test already treats scoreList as one price per car. Counting it through Linq's Count() works whether scoreList is an array or a list, and System.Linq is already imported. After Geri, counter and ChoseCarInt should both equal that last index.

One Ileri from there should bring the garage back to counter 0 with "Drift Car" on the label and ChoseCarInt 0. I do not know what car 0's clone is called, so I do not assert Single on a name pattern. Instead I assert that "17 Drag Car(Clone)" is no longer in Engine.scene, using the predicate overload of DoesNotContain. Geri from car 1 is the non-wrapping case and should land on 0 as well. Since car 0 costs 0, neither Lock nor Buy should show there, which matches the existing comment even though MaxScore is 0 in this case.

The locked-car test checks that nothing changes when cash is short. It never checks what the player sees. Car 1 at 500 with MaxScore 400 is still a locked car, so Lock should be active and LockText should read "Cash: 500", the same text the first test shows for that car. I only add these two checks. Whether Buy hides when cash is short is not pinned down anywhere, so I leave it alone.

Ownership across a reload needs its own case. Loading ChoseCarInt=1 and MaxScore=1234.2, then UnLockCar, a frame, "load Menu" and another frame, gives 734.2 of cash. The existing case shows 1234.2 as "My Cash: 1,235", which means the label rounds up rather than to nearest. So 734.2 should show as "My Cash: 735", and Lock should stay hidden for the bought car.

Then Ileri moves to car 2, priced 1000, which is more than 734.2. UnLockCar and PlayGame should both do nothing there: counter is 2, scoreList[2] stays 1000, MaxScore stays 734.2 (compared with 3 decimals, as the existing test does), and the level stays "Menu". The file should still hold "float 03 Race Car=1000" next to "float 02 Drag Car=0". This pins down that one purchase does not quietly free the next car.

I avoid asserting the MaxScore line of the file as text. 1234.2 minus 500 in float may not print as "734.2", which is probably why the existing check reads it through PlayerPrefs with a precision.

The paint test moves the body slider but only ever loads RimColor. The mapping it shows is CarColor 0 red and 0.5 yellow, plus RimColor 1 green. That mapping is probably one red–yellow–green scale shared by both sliders. A new case loads car 3 with RimColor=1 and checks that the slider starts at 1. It then sets the slider to 0 and sends SetColor, expecting red on RimColorSlider.carMat[3] and "float RimColor=0" in the file. Setting 0.5 and sending SetColor again should give yellow and "float RimColor=0.5". The Contains check for "=0" runs before the 0.5 write, so the substring overlap does not matter.

I also move CarColor to 1. That should turn the body green and leave the rim yellow. The existing test already shows both sliders' carMat[3] holding different colours at once, so they are separate materials. That makes the independence check meaningful.

Settings are only saved with Gear on, which writes "True" to F1 and isChange. The opposite direction is untested. A new case loads smartCar=True, F1=True and control=Sensor, and first checks that the Gear toggle reads true. That Gear mirrors F1 is an inference from the existing case, which loads F1=False and turns Gear on. It then turns SmartCar and Gear off and sends SaveSetting. smartCar should read "False", F1 and isChange should both read "False", and control should stay "Sensor".

Quality is untouched in that case, so by the existing test SaveSetting should reload the level, and I assert NotSame on the SetSettings instance. After one more frame, the fresh instance should read both toggles back as off. That confirms the strings written are the ones Start parses. The FormatException case shows that Start is strict about those strings, so this is worth pinning.

For race types, the existing theory clicks one button from a blank state. That cannot tell a real reset apart from a fresh write. A second theory clicks two different types in a row, for example Drift then Race. The first key should read "False" again, and only the second should read "True". With the current single-click test, a RaceType that only writes its own key as "True" after an earlier click would still pass. The new pair catches it. I pick three rotations so that each type is both turned on and turned off once.

I keep everything inside the existing helpers: Load, Run, Get, Object, prefsFile, PlayerPrefs, Application.loadedLevelName and Engine.scene. The script commands all follow the forms already used: "send X Msg", "set X.Comp.value v", "frame" and "load Menu". Nothing in the existing tests is loosened. The only change to an existing test is two added assertions in the locked-car case. The file header still describes the levels correctly, so it stays.

@@ -56,6 +56,29 @@
 	}
 
 	[Fact]
+	public void GarageWrapsBothWaysAndSavesEachStep() {
+		// The last index of scoreList is the last car, so Geri from car 0 lands there and saves
+		// it as ChoseCarInt; Ileri from there comes back to car 0 and saves 0 again.
+		Load(1, "int ChoseCarInt=0", "float MaxScore=0");
+		Run("frame");
+		int last = garage.scoreList.Count() - 1;
+		Run("send Garage Geri", "frame");
+		Assert.Equal(last, garage.counter);
+		Assert.Equal(last, PlayerPrefs.GetInt("ChoseCarInt"));
+		Assert.Equal("17 Drag Car(Clone)", garage.activeCar.name);
+		Run("send Garage Ileri", "frame");
+		Assert.Equal(0, garage.counter);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChoseCarInt"));
+		Assert.Equal("Drift Car", Get<UILabel>("CarName").text);
+		Assert.DoesNotContain(Engine.scene, o => o.name == "17 Drag Car(Clone)");
+		// Geri from car 1 goes straight back to car 0 without wrapping, and car 0 shows neither
+		// Lock nor Buy even with no cash.
+		Run("send Garage Ileri", "send Garage Geri", "frame");
+		Assert.Equal(0, garage.counter);
+		Assert.False(Object("Lock").activeSelf || Object("Buy").activeSelf);
+	}
+
+	[Fact]
 	public void LockedCarsNeitherPlayNorSellWithoutCash() {
 		// MaxScore 400 is below car 1's price of 500, so PlayGame stays in Menu and UnLockCar
 		// changes neither price, cash nor file.
@@ -65,6 +88,28 @@
 		Assert.Equal(500, garage.scoreList[1]);
 		Assert.Equal(400, PlayerPrefs.GetFloat("MaxScore"));
 		Assert.DoesNotContain("02 Drag Car", prefsFile);
+		// The car stays locked, and the lock still shows its price.
+		Assert.True(Object("Lock").activeSelf);
+		Assert.Equal("Cash: 500", Get<UILabel>("LockText").text);
+	}
+
+	[Fact]
+	public void BoughtCarStaysOwnedAndLeftoverCashBuysNoMore() {
+		// Buying car 1 leaves 734.2, which the garage shows rounded up as 735 after a reload, and
+		// the bought car stays unlocked.
+		Load(1, "int ChoseCarInt=1", "float MaxScore=1234.2");
+		Run("frame", "send Garage UnLockCar", "frame", "load Menu", "frame");
+		Assert.Equal("My Cash: 735", Get<UILabel>("Cash").text);
+		Assert.False(Object("Lock").activeSelf);
+		// Car 2 costs 1000, more than the 734.2 left, so it can be neither bought nor played and
+		// its price stays in the file next to the bought car's 0.
+		Run("send Garage Ileri", "frame", "send Garage UnLockCar", "send Garage PlayGame", "frame");
+		Assert.Equal(2, garage.counter);
+		Assert.Equal(1000, garage.scoreList[2]);
+		Assert.Equal(734.2, PlayerPrefs.GetFloat("MaxScore"), 3);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Contains("float 03 Race Car=1000", prefsFile);
+		Assert.Contains("float 02 Drag Car=0", prefsFile);
 	}
 
 	[Fact]
@@ -94,6 +139,26 @@
 	}
 
 	[Fact]
+	public void RimSliderPaintsAndSavesLikeTheBody() {
+		// RimColor uses the same scale as CarColor: 0 red, 0.5 yellow, 1 green. SetColor paints
+		// carMat[3] for car 3 and saves each value.
+		Load(2, "int ChoseCarInt=3", "float RimColor=1");
+		Run("frame");
+		Assert.Equal(1f, Get<UISlider>("RimColor").value);
+		Run("set RimColor.UISlider.value 0", "send RimColor SetColor");
+		Assert.Equal(Color.red, Get<RimColorSlider>("RimColor").carMat[3].GetColor("_Color"));
+		Assert.Contains("float RimColor=0", prefsFile);
+		Run("set RimColor.UISlider.value 0.5", "send RimColor SetColor");
+		Assert.Equal(Color.yellow, Get<RimColorSlider>("RimColor").carMat[3].GetColor("_Color"));
+		Assert.Contains("float RimColor=0.5", prefsFile);
+		// Moving the body to 1 turns it green and leaves the rim yellow.
+		Run("set CarColor.UISlider.value 1", "send CarColor SetColor");
+		Assert.Equal(Color.green, Get<CarColorSlider>("CarColor").carMat[3].GetColor("_Color"));
+		Assert.Equal(Color.yellow, Get<RimColorSlider>("RimColor").carMat[3].GetColor("_Color"));
+		Assert.Contains("float CarColor=1", prefsFile);
+	}
+
+	[Fact]
 	public void SettingsLoadAndSave() {
 		// Toggles and the control mode are saved as strings; with no Quality line the popup shows
 		// Good.
@@ -123,6 +188,25 @@
 		before = settings;
 		Run("send Settings QuitGame");
 		Assert.NotSame(before, settings);
+	}
+
+	[Fact]
+	public void SettingsSaveTogglesTurnedOff() {
+		// Gear starts on from F1=True. Turning SmartCar and Gear off saves "False" for smartCar,
+		// F1 and isChange, and with the quality unchanged SaveSetting still reloads.
+		Load(1, "string smartCar=True", "string F1=True", "string control=Sensor");
+		Run("frame");
+		Assert.True(Get<UIToggle>("Gear").value);
+		var before = settings;
+		Run("set SmartCar.UIToggle.value False", "set Gear.UIToggle.value False", "send Settings SaveSetting");
+		Assert.Equal("False", PlayerPrefs.GetString("smartCar"));
+		Assert.Equal(new[] { "False", "False" }, new[] { PlayerPrefs.GetString("F1"), PlayerPrefs.GetString("isChange") });
+		Assert.Equal("Sensor", PlayerPrefs.GetString("control"));
+		Assert.NotSame(before, settings);
+		// After the reload both toggles read back off.
+		Run("frame");
+		Assert.False(Get<UIToggle>("SmartCar").value);
+		Assert.False(Get<UIToggle>("Gear").value);
 	}
 
 	[Fact]
@@ -167,4 +251,17 @@
 		Assert.Equal(new[] { type }, new[] { "Drift", "Drag", "Race" }.Where(t => PlayerPrefs.GetString("is" + t) == "True"));
 		Assert.All(new[] { "isDrift", "isDrag", "isRace" }, key => Assert.Contains(PlayerPrefs.GetString(key), new[] { "True", "False" }));
 	}
+
+	[Theory]
+	[InlineData("Drift", "Race")]
+	[InlineData("Race", "Drag")]
+	[InlineData("Drag", "Drift")]
+	public void LaterRaceTypeClickTurnsTheEarlierOneOff(string first, string second) {
+		// A second click moves "True" to the new type, and the first type's key reads "False"
+		// again instead of keeping its old value.
+		Load(1);
+		Run("send " + first + " OnClick", "send " + second + " OnClick");
+		Assert.Equal("False", PlayerPrefs.GetString("is" + first));
+		Assert.Equal(new[] { second }, new[] { "Drift", "Drag", "Race" }.Where(t => PlayerPrefs.GetString("is" + t) == "True"));
+	}
 }
